Clearing the shared size group on one grid column stops width syncing for every other grouped column in that grid. Only the cleared column should drop out. A cleared, blank or renamed column must no longer be resized with its former group.

When a column's group becomes null or blank, the present code takes both width handlers off the grid without looking at any other column. Those handlers serve the whole grid, so one cleared column silences all of them. Take a grid whose columns A, B and C all use "Price". Setting C to null unhooks everything, and dragging A no longer moves B. I want the handlers to go only when no column in the grid has a usable name left. With the new check, A still carries "Price", so they stay.

Keeping the handlers exposes a second gap. GroupFromColumn adds a column to its group, and nothing there takes out a column whose name has since changed, so C would probably still be resized along with A. I drop stale members at the point where the group is resolved: any column whose current name differs from the group's name is removed before the group is returned. In the example, C now reads null against "Price" and leaves. The same comparison covers a rename from "Price" to "Total", which clearing logic alone would miss. Removing the column inside the clearing branch would need the old name and its scope looked up again, and would still not handle renames.

The third piece is blank names. The change handler treats "" or " " as cleared, but GroupFromColumn rejects only null. With the handlers still attached, two columns set to "" would resolve to a common group named "" and be tied together. Using the same blank test in both places makes "" return null, as null does today.

Tests should pin down that A and B stay in step after C is cleared, that C keeps its own width after being cleared or renamed, that two blank columns never follow each other, and that clearing the last grouped column still detaches both handlers.

@@ -100,13 +100,16 @@
             }
 
             string newValue = GetRadSharedSizeGroup(d);
-            // Clearing the group on any one column unhooks the handlers for the whole grid, which
-            // also affects other columns in that grid that still have groups.
+            // The handlers serve the whole grid, so clearing the group on one column must not
+            // unhook them while other columns in that grid still have groups.
             if (string.IsNullOrWhiteSpace(newValue))
             {
-                // Unregister on the grid set to null
-                grid.ColumnWidthChanging -= Grid_ColumnWidthChanging;
-                grid.ColumnWidthChanged -= Grid_ColumnWidthChanged;
+                // Unregister on the grid once no column has a group any more
+                if (!grid.Columns.OfType<GridViewColumn>().Any(c => !string.IsNullOrWhiteSpace(GetRadSharedSizeGroup(c))))
+                {
+                    grid.ColumnWidthChanging -= Grid_ColumnWidthChanging;
+                    grid.ColumnWidthChanged -= Grid_ColumnWidthChanged;
+                }
             }
             else
             {
@@ -196,7 +199,8 @@
         {
 
             string columnGroupName = GetRadSharedSizeGroup(column);
-            if (columnGroupName == null) return null;
+            // A blank name means no group, the same as in OnSharedSizeGroupChange.
+            if (string.IsNullOrWhiteSpace(columnGroupName)) return null;
             // Use Grid.IsSharedSizeScope to find the closest parent scope
             UIElement scopeSource = source;
             // The scope is the element itself if it is a shared-size scope; otherwise it is the
@@ -222,6 +226,9 @@
             if (scopeSource != null)
             {
                 var group = _Map.GetColumnGroup(scopeSource, columnGroupName);
+                // Drop columns that were cleared or moved to another group since they were added,
+                // so they are no longer resized with this one.
+                group.Columns.RemoveAll(c => GetRadSharedSizeGroup(c) != columnGroupName);
                 group.AddColumn(column);
                 return group;
             }
